Every delete of an outgoing package item attribute, sent directly or prepared as an unsent message, constructs the same owner id property expression from scratch. Removing many attributes repeats that work for an identical result. Deletes should avoid this repeated cost while requesting exactly what they do today.

Both Delete and DeleteRequest pass x => x.OutgoingPackageItem.Id inline to the client. The parameter is probably an Expression<Func<OutgoingPackageItemAttribute, Guid>>, given the two type arguments and its name, and I still have to confirm that against the client's signature. For an expression parameter the lambda is not a cached delegate: each time the statement runs, a parameter node, two member accesses and the enclosing lambda are allocated again. The lambda captures nothing, so every one of those trees is equivalent to the last.

I want to build the tree once and let both methods use it. A private static readonly field fits, because the expression depends on neither the client nor any argument. Repository holds this class in a readonly field and constructs it with its own client, so an instance field would rebuild the tree for each repository, while a static one serves them all. Expression trees are immutable, so sharing one between threads, or between several unsent messages waiting in a batch, is safe. Sharing the input object as well is tempting, but it is an ordinary object with settable properties, and I don't know that the client leaves it untouched or lets go of it. I keep creating a fresh one per call.

Take two attributes with different ids, one removed through Delete and the other prepared through DeleteRequest. At present each call passes its own id string, an input whose owner id is Guid.Empty, and its own newly built tree. Afterwards the id strings and the inputs are the same as before, but both calls pass one and the same tree. For a hundred deletes that means one tree instead of a hundred. The saving is limited to this construction; whatever the client does with the expression costs what it did.

The comment on DeleteRequest says it builds the same expression and that changes must be mirrored, which from then on holds only for the input, so it needs rewording. A test should pin down that both paths still pass the id in string form, an owner id of Guid.Empty and an expression selecting the owner's Id, and that repeated calls pass the same expression reference. That probably needs a client that records its arguments, and whether Client can be substituted that way has to be checked.

@@ -17,6 +17,12 @@
     /// for delete and for owner updates.
     /// </summary>
     public class OutgoingPackageItemAttributeClass : OwnedClass<OutgoingPackageItemAttribute> {
+
+        // Names the owner's Id property for Delete and DeleteRequest. An inline lambda would be
+        // rebuilt as a new expression tree on every call; the tree is immutable and captures
+        // nothing, so one instance can be shared by all calls and threads.
+        private static readonly Expression<Func<OutgoingPackageItemAttribute, Guid>> s_ownerIdExpression =
+            x => x.OutgoingPackageItem.Id;
 
         public OutgoingPackageItemAttributeClass(Client client, string className) : base (client, className) {
             
@@ -128,26 +134,26 @@
         /// arguments; the id is sent in its string form.
         /// </summary>
         public override void Delete(string repositoryId, Guid id, string authenticationToken = null) {
-            // The input exists to give the expression x => x.OutgoingPackageItem.Id something to
-            // read, so the delete names the owner's Id property alongside the attribute id.
+            // The input exists to give s_ownerIdExpression something to read, so the delete names
+            // the owner's Id property alongside the attribute id. It is mutable, so it is not shared.
             m_client.Delete<OutgoingPackageItemAttribute, Guid>(id: id.ToString(), input: new OutgoingPackageItemAttribute() {
                 OutgoingPackageItem = new OutgoingPackageItem(){
                     Id = Guid.Empty
                 },
-            }, propertyAccessExpression: x => x.OutgoingPackageItem.Id, repositoryId: repositoryId,
+            }, propertyAccessExpression: s_ownerIdExpression, repositoryId: repositoryId,
                 authenticationToken: authenticationToken); 
         }
 
         /// <summary>
-        /// Unsent form of Delete that builds the same input and expression, so a change to one
-        /// should be mirrored in the other.
+        /// Unsent form of Delete that uses the same expression and builds the same input, so a
+        /// change to the input of one should be mirrored in the other.
         /// </summary>
         public override IDeleteRequestMessage<OutgoingPackageItemAttribute> DeleteRequest(string repositoryId, Guid id) {
             return m_client.DeleteRequest<OutgoingPackageItemAttribute, Guid>(id: id.ToString(), input: new OutgoingPackageItemAttribute() {
                 OutgoingPackageItem = new OutgoingPackageItem(){
                     Id = Guid.Empty
                 },
-            }, propertyAccessExpression: x => x.OutgoingPackageItem.Id, repositoryId: repositoryId); 
+            }, propertyAccessExpression: s_ownerIdExpression, repositoryId: repositoryId); 
              
         }
 
